The IC card tool has three separate polling routines, one per reader type, and they have drifted apart. With a 4442 reader a successful issue shows no success message, a missing card leaves the issue and initialize buttons enabled, and a failed issue write never reports a locked card. With an M1 reader, a failed read in read mode shows nothing. The three readers should share one workflow for reading, issuing and initializing, so they behave the same. Only the messages that really depend on the reader, such as the M1 error text or the 4442 password and lock messages, should differ.

Today each timer has its own complete copy of the card workflow. timer_M1_Tick, timer_4442_USB_Tick and timer_4442_Tick each look for a card, check access, and then branch on ICSwipingType into issue, initialize and read. The issue branch reads block 2 and accepts only the all-'f' or all-'0' value. It then builds the card number, either random from the time or typed into txtCardID, and writes block 1 and then the timestamp to block 2. The initialize branch copies block 1 into block 3 after blanking blocks 1 and 2. The read branch decodes block 1 through ICCardBlock.CardNumber. The block numbers and the blank check are the same in all three copies. The real differences are only in which manager method is called, and in how each copy handles its messages and buttons.

Those copies no longer match. The M1 copy disables btnRandomCard, btnWriteCard and btnInitCard when ICM1FindCard fails, and its own comment says the 4442 timers leave the buttons alone. So with a 4442 reader the user can press issue with no card present, and only the manager's error text in lblResult hints at it. On a successful issue, the M1 copy sets lblResult to "发卡成功！". The two 4442 copies call ICCardClosed and return without touching lblResult. The label then keeps whatever it said before, typically "卡号读取成功!" from the last read, which misleads the user. In read mode, the M1 copy silently ignores a failed ICM1ReadMsg, while both 4442 copies show "数据读取失败，请重试！". After a failed 4442 write, the initialize branch consults IC4442PwdErrNum to choose between the retry and the locked-card message. The issue branch always says "数据写入出错，请重试！", even though a locked card fails the same way.

The cause is the duplication itself. Every fix has to be made three times, and it already was not. The USB and serial copies are nearly identical except for the field they use, and any later change would have to be made in all three places again.

I want one polling routine, ProcessCardTick, that all three timers call. The timer handlers stay as they are by name, since the designer wires them to the timers. They just become one-line calls. The M1 body is the most complete of the three, with button handling and a success message. So the shared routine is that body, with every direct icM1 call replaced by a small dispatch method. CardFind, CardVerify, CardRead and CardWrite route to ICM1FindCard/IC4442FindCard, ICM1Auth/IC4442Verify, the ReadMsg methods and the WriteMsg methods of whichever manager _ICCardType selects. CardErrMsg returns that manager's errMsg.

Two messages really do depend on the reader, so each gets its own dispatch method rather than being forced into one. CardVerifyErrMsg returns icM1.errMsg for M1 and keeps the fixed "密码验证失败，请重试！" for 4442, exactly as today. CardWriteErrMsg returns icM1.errMsg for M1. For 4442 it applies the existing password-count rule: a count above zero gives "数据写入出错，请重试！", and zero gives "此IC卡已被锁定，请换卡！". Both the issue and initialize branches now use it, so a locked card is reported as locked in issue mode too. I expect IC4442PwdErrNum to be just as meaningful after a failed issue write as after a failed initialize write, since the same verify step precedes both, but that is probably true rather than certain.

The dispatch methods branch the same way ICCardClosed already does. M1 comes first, then USB, and the final else covers the serial type. The timers only start in Load after the matching manager connected. So ProcessCardTick can only run for a type whose manager exists, and the else branch never runs for 未启用. This keeps the one rule the file already relies on: _ICCardType is fixed before Load and decides which field is live.

Another option is a small interface or delegate set chosen once in Load. It would avoid branching on every call. But the three manager classes come from elsewhere and share no common type I can rely on. Wrapping them in lambdas stored in fields would also split the reader choice between Load and the tick. Switching on _ICCardType next to ICCardClosed keeps all of that in one visible style. The extra comparisons per tick do not matter for a timer.

Some behaviour changes on purpose, and I want to list all of it. With a 4442 reader, a missing card now disables the three buttons and a found card enables them again, exactly as M1 does. A successful 4442 issue now shows "发卡成功！". A failed 4442 issue write with a password count of zero now shows the locked message instead of the retry message. An M1 read-mode read failure now shows "数据读取失败，请重试！" instead of leaving the label as it was. Everything else stays as it is: block numbers, the blank check, the card number format, the order of writes and the success texts for initialize. The reset to read mode after a success also stays, and it now sits both in ICCardClosed and in the shared branches as in the M1 copy.

Two examples. Take a serial 4442 reader in issue mode with a blank card, isRandom true, and lblResult showing "卡号读取成功!". Today both writes succeed, ICCardClosed runs, and the label still says "卡号读取成功!". In the new routine the same writes happen, then ICCardClosed runs, and the label reads "发卡成功！". Now take an M1 reader in read mode where ICM1ReadMsg on block 1 returns false. Today the tick ends and the label keeps its previous text, perhaps "卡号读取成功!" from a different card a moment ago. Now it shows "数据读取失败，请重试！", so the user knows the displayed number is not from this card.

The read-mode branch also changes shape. It used an if wrapping the whole success path. Now it uses an early return on failure like the 4442 copies, with the comments adjusted. The comment that said a failed read shows nothing would otherwise become false. The header comment of the file, which says each tick polls per type, needs a sentence about the shared routine. The M1 comment claiming that only the M1 timer touches the buttons has to go.

There is one detail about the block argument. The existing calls pass literal block numbers, and the dispatch methods take an int block and forward it. That matches the literals 1, 2 and 3 used throughout, and I am assuming the manager methods take an int there. That is probably so, given how the literals are passed.

Callers are not affected. MainForm and the tests only construct the form, set _ICCardType and show it. Neither the field, ICSwipingType nor the handler names change. The disabled type still closes the form in Load without ever starting a timer.

For tests, the useful cases drive each reader type through the same scenario and compare lblResult and the button states. Examples are the issue success message for 4442, the buttons turning off when no card is present for 4442, and the read-failure message for M1. Whether the managers can be stubbed from the test project still has to be checked. If they cannot, these cases would need a reader on hand, and only the wiring of the three timers to one routine can be covered automatically.

@@ -1,10 +1,12 @@
 /*
  * Drives one IC card reader to read, issue or wipe member cards. The caller sets _ICCardType
  * before the form loads. Load creates the matching manager, connects it and starts that type's
- * timer, so only one of icM1, ic4442_U and ic4442 is created per form. Each timer tick polls for a
- * card and acts according to ICSwipingType. The buttons switch that mode to issue or initialize,
- * and it falls back to read after a successful write. FormClosed stops the timer and disconnects
- * the reader.
+ * timer, so only one of icM1, ic4442_U and ic4442 is created per form. All three timers hand each
+ * tick to ProcessCardTick, which polls for a card through the Card* dispatch methods and acts
+ * according to ICSwipingType, so every reader type follows the same workflow, buttons and
+ * messages; only the texts that really depend on the reader differ. The buttons switch that mode
+ * to issue or initialize, and it falls back to read after a successful write. FormClosed stops the
+ * timer and disconnects the reader.
  */
 using System;
 using System.Text;
@@ -49,6 +51,107 @@
         /// </summary>
         private ICCard4442Mgr ic4442;
 
+        // The dispatch methods below branch on _ICCardType the same way ICCardClosed does: the
+        // last branch covers every type other than the first two. The timers start only after
+        // Load connected that type's manager, so the chosen field always exists here.
+
+        /// <summary>
+        /// 查找IC卡
+        /// </summary>
+        private bool CardFind()
+        {
+            if (_ICCardType == ICCardType.感应式IC卡)
+                return icM1.ICM1FindCard();
+            else if (_ICCardType == ICCardType.接触式IC卡_USB)
+                return ic4442_U.IC4442FindCard();
+            else
+                return ic4442.IC4442FindCard();
+        }
+
+        /// <summary>
+        /// 当前读卡器的错误信息
+        /// </summary>
+        private string CardErrMsg()
+        {
+            if (_ICCardType == ICCardType.感应式IC卡)
+                return icM1.errMsg;
+            else if (_ICCardType == ICCardType.接触式IC卡_USB)
+                return ic4442_U.errMsg;
+            else
+                return ic4442.errMsg;
+        }
+
+        /// <summary>
+        /// 验证IC卡（M1认证，4442密码验证）
+        /// </summary>
+        private bool CardVerify()
+        {
+            if (_ICCardType == ICCardType.感应式IC卡)
+                return icM1.ICM1Auth();
+            else if (_ICCardType == ICCardType.接触式IC卡_USB)
+                return ic4442_U.IC4442Verify();
+            else
+                return ic4442.IC4442Verify();
+        }
+
+        /// <summary>
+        /// 验证失败提示
+        /// </summary>
+        private string CardVerifyErrMsg()
+        {
+            // M1 reports the manager's own message; both 4442 readers keep the fixed password
+            // text.
+            if (_ICCardType == ICCardType.感应式IC卡)
+                return icM1.errMsg;
+            return "密码验证失败，请重试！";
+        }
+
+        /// <summary>
+        /// 读取指定块数据
+        /// </summary>
+        private bool CardRead(StringBuilder dataRead, int block)
+        {
+            if (_ICCardType == ICCardType.感应式IC卡)
+                return icM1.ICM1ReadMsg(dataRead, block);
+            else if (_ICCardType == ICCardType.接触式IC卡_USB)
+                return ic4442_U.IC4442ReadMsg(dataRead, block);
+            else
+                return ic4442.IC4442ReadMsg(dataRead, block);
+        }
+
+        /// <summary>
+        /// 写入指定块数据
+        /// </summary>
+        private bool CardWrite(string data, int block)
+        {
+            if (_ICCardType == ICCardType.感应式IC卡)
+                return icM1.ICM1WriteMsg(data, block);
+            else if (_ICCardType == ICCardType.接触式IC卡_USB)
+                return ic4442_U.IC4442WriteMsg(data, block);
+            else
+                return ic4442.IC4442WriteMsg(data, block);
+        }
+
+        /// <summary>
+        /// 写入失败提示
+        /// </summary>
+        private string CardWriteErrMsg()
+        {
+            // M1 reports the manager's own message. For 4442, IC4442PwdErrNum picks the message:
+            // a value above zero gives the retry message and zero gives the locked-card message.
+            // Issue and initialize both use this rule.
+            if (_ICCardType == ICCardType.感应式IC卡)
+                return icM1.errMsg;
+            bool canRetry;
+            if (_ICCardType == ICCardType.接触式IC卡_USB)
+                canRetry = ic4442_U.IC4442PwdErrNum() > 0;
+            else
+                canRetry = ic4442.IC4442PwdErrNum() > 0;
+            if (canRetry)
+                return "数据写入出错，请重试！";
+            return "此IC卡已被锁定，请换卡！";
+        }
+
         #endregion
 
         public ICCardTool()
@@ -138,11 +241,21 @@
         /// </summary>
         private void timer_M1_Tick(object sender, EventArgs e)
         {
-            // A missing card disables the three buttons until a card is seen again. Only the M1
-            // timer does this; the 4442 timers leave the buttons as they are.
-            if (!icM1.ICM1FindCard())
-            {
-                this.lblResult.Text = icM1.errMsg;
+            ProcessCardTick();
+        }
+
+        /// <summary>
+        /// One polling step shared by the three timers. The dispatch methods route each call to
+        /// the manager for _ICCardType, so every reader type finds, verifies, issues, initializes
+        /// and reads a card in the same order with the same buttons and messages.
+        /// </summary>
+        private void ProcessCardTick()
+        {
+            // A missing card disables the three buttons until a card is seen again, whichever
+            // reader is in use.
+            if (!CardFind())
+            {
+                this.lblResult.Text = CardErrMsg();
                 btnRandomCard.Enabled = false;
                 btnWriteCard.Enabled = false;
                 btnInitCard.Enabled = false;
@@ -152,11 +265,11 @@
             btnRandomCard.Enabled = true;
             btnWriteCard.Enabled = true;
             btnInitCard.Enabled = true;
-            // An authentication failure keeps the buttons enabled but skips all reading and
-            // writing for this tick; the next tick tries again.
-            if (!icM1.ICM1Auth())
-            {
-                this.lblResult.Text = icM1.errMsg;
+            // A failed authentication or password check keeps the buttons enabled but skips all
+            // reading and writing for this tick; the next tick tries again.
+            if (!CardVerify())
+            {
+                this.lblResult.Text = CardVerifyErrMsg();
             }
             else
             {
@@ -167,7 +280,7 @@
                     // only if it reads back as 32 'f' characters in any case or 32 '0' characters;
                     // anything else, including data of another length, is refused as already
                     // issued.
-                    if (!icM1.ICM1ReadMsg(dataRead, 2))
+                    if (!CardRead(dataRead, 2))
                     {
                         lblResult.Text = "数据读取失败，请重试！";
                         return;
@@ -192,21 +305,21 @@
                     // The && stops after a failed first write, so block 2 stays blank and a later
                     // tick can still issue the card. After success block 2 is no longer blank, so
                     // the same card is refused if issue mode is chosen again.
-                    if (icM1.ICM1WriteMsg(newCardID, 1) && icM1.ICM1WriteMsg(System.DateTime.Now.ToString("yyyyMMddHHmmss"), 2))
+                    if (CardWrite(newCardID, 1) && CardWrite(System.DateTime.Now.ToString("yyyyMMddHHmmss"), 2))
                     {
                         this.ICCardClosed(newCardID);
                         this.lblResult.Text = "发卡成功！";
                         ICSwipingType = ICCardSwipingType.读取;
                         return;
                     }
-                    lblResult.Text = icM1.errMsg;
+                    lblResult.Text = CardWriteErrMsg();
                 }
                 else if (ICSwipingType == ICCardSwipingType.初始化)
                 {
                     StringBuilder dataRead = new StringBuilder();
                     // The old card number is copied into block 3 before blocks 1 and 2 are
                     // cleared; a failed read leaves the card as it is.
-                    if (!icM1.ICM1ReadMsg(dataRead, 1))
+                    if (!CardRead(dataRead, 1))
                     {
                         lblResult.Text = "数据读取失败，请重试！";
                         return;
@@ -214,7 +327,7 @@
                     // Clearing block 2 is what lets the card pass the blank check in issue mode
                     // again. If one write fails, the later writes are skipped and the mode stays
                     // initialize, so the next tick repeats the whole sequence.
-                    if (icM1.ICM1WriteMsg("", 1) && icM1.ICM1WriteMsg("", 2) && icM1.ICM1WriteMsg(dataRead.ToString(), 3))
+                    if (CardWrite("", 1) && CardWrite("", 2) && CardWrite(dataRead.ToString(), 3))
                     {
                         this.ICCardClosed("");
                         this.txtCardID.Text = "";
@@ -222,27 +335,29 @@
                         ICSwipingType = ICCardSwipingType.读取;
                         return;
                     }
-                    lblResult.Text = icM1.errMsg;
+                    lblResult.Text = CardWriteErrMsg();
                 }
                 else
                 {
                     StringBuilder dataRead = new StringBuilder();
-                    // In read mode a failed read shows nothing and the tick just ends. An issued
-                    // card left on the reader is read again on every tick, which rewrites
-                    // txtCardID each time.
-                    if (icM1.ICM1ReadMsg(dataRead, 1))
-                    {
-                        // An empty result from ICCardBlock.CardNumber is taken to mean the card
-                        // has not been issued.
-                        string cardID = ICCardBlock.CardNumber(dataRead.ToString());
-                        if (cardID == "")
-                        {
-                            this.lblResult.Text = "此卡还未进行发卡操作，请先发卡！";
-                            return;
-                        }
-                        this.txtCardID.Text = cardID;
-                        this.lblResult.Text = "卡号读取成功!";
-                    }
+                    // In read mode a failed read is reported and the tick ends. An issued card
+                    // left on the reader is read again on every tick, which rewrites txtCardID
+                    // each time.
+                    if (!CardRead(dataRead, 1))
+                    {
+                        lblResult.Text = "数据读取失败，请重试！";
+                        return;
+                    }
+                    // An empty result from ICCardBlock.CardNumber is taken to mean the card has
+                    // not been issued.
+                    string cardID = ICCardBlock.CardNumber(dataRead.ToString());
+                    if (cardID == "")
+                    {
+                        this.lblResult.Text = "此卡还未进行发卡操作，请先发卡！";
+                        return;
+                    }
+                    this.txtCardID.Text = cardID;
+                    this.lblResult.Text = "卡号读取成功!";
                 }
             }
         }
@@ -251,177 +366,14 @@
         /// </summary>
         private void timer_4442_USB_Tick(object sender, EventArgs e)
         {
-            // Unlike the M1 timer, a missing card here only updates the message and leaves the
-            // buttons enabled.
-            if (!ic4442_U.IC4442FindCard())
-            {
-                this.lblResult.Text = ic4442_U.errMsg;
-                return;
-            }
-            // Every 4442 operation, including a plain read, needs this password check to pass
-            // first.
-            if (!ic4442_U.IC4442Verify())
-            {
-                this.lblResult.Text = "密码验证失败，请重试！";
-                return;
-            }
-            if (ICSwipingType == ICCardSwipingType.发卡)
-            {
-                StringBuilder dataRead = new StringBuilder();
-                if (!ic4442_U.IC4442ReadMsg(dataRead, 2))
-                {
-                    lblResult.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                if (dataRead.ToString().ToLower() != "ffffffffffffffffffffffffffffffff"
-                    && dataRead.ToString() != "00000000000000000000000000000000")
-                {
-                    this.lblResult.Text = "对不起，此IC卡已执行发卡操作，请勿重复发卡。";
-                    return;
-                }
-                string newCardID = "";
-                if (isRandom)
-                {
-                    newCardID = System.DateTime.Now.ToString("ssddHHffffyyMMmm");
-                }
-                else
-                    newCardID = this.txtCardID.Text.Trim();
-                // This is the same two-block write as the M1 path. On success ICCardClosed resets
-                // the mode, but no success message is set here, so lblResult keeps its earlier
-                // text.
-                if (ic4442_U.IC4442WriteMsg(newCardID, 1) && ic4442_U.IC4442WriteMsg(System.DateTime.Now.ToString("yyyyMMddHHmmss"), 2))
-                {
-                    this.ICCardClosed(newCardID);
-                    return;
-                }
-                lblResult.Text = "数据写入出错，请重试！";
-            }
-            else if(ICSwipingType == ICCardSwipingType.初始化)
-            {
-                StringBuilder dataRead = new StringBuilder();
-                if (!ic4442_U.IC4442ReadMsg(dataRead, 1))
-                {
-                    lblResult.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                // This uses the same blank-then-keep order as the M1 initialize path.
-                if (ic4442_U.IC4442WriteMsg("", 1) && ic4442_U.IC4442WriteMsg("", 2)&& ic4442_U.IC4442WriteMsg(dataRead.ToString(), 3))
-                {
-                    this.ICCardClosed("");
-                    this.txtCardID.Text = "";
-                    this.lblResult.Text = "初始化成功!";
-                    return;
-                }
-                // After a failed write, IC4442PwdErrNum picks the message: a value above zero
-                // gives the retry message and zero gives the locked-card message.
-                if (ic4442_U.IC4442PwdErrNum() > 0)
-                    lblResult.Text = "数据写入出错，请重试！";
-                else
-                    lblResult.Text = "此IC卡已被锁定，请换卡！";
-            }
-            else 
-            {
-                // Unlike the M1 read path, a failed read here reports an error.
-                StringBuilder dataRead = new StringBuilder();
-                if (!ic4442_U.IC4442ReadMsg(dataRead, 1))
-                {
-                    lblResult.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                string cardID = ICCardBlock.CardNumber(dataRead.ToString());
-                if (cardID == "")
-                {
-                    this.lblResult.Text = "此卡还未进行发卡操作，请先发卡！";
-                    return;
-                }
-                this.txtCardID.Text = cardID;
-                this.lblResult.Text = "卡号读取成功!";
-            }
+            ProcessCardTick();
         }
         /// <summary>
         /// 4442串口Tick检测事件
         /// </summary>
         private void timer_4442_Tick(object sender, EventArgs e)
         {
-            // This mirrors the USB timer using the serial manager ic4442, with the same checks,
-            // block numbers and messages.
-            if (!ic4442.IC4442FindCard())
-            {
-                this.lblResult.Text = ic4442.errMsg;
-                return;
-            }
-            if (!ic4442.IC4442Verify())
-            {
-                this.lblResult.Text = "密码验证失败，请重试！";
-                return;
-            }
-            if (ICSwipingType == ICCardSwipingType.发卡)
-            {
-                StringBuilder dataRead = new StringBuilder();
-                if (!ic4442.IC4442ReadMsg(dataRead, 2))
-                {
-                    lblResult.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                if (dataRead.ToString().ToLower() != "ffffffffffffffffffffffffffffffff"
-                    && dataRead.ToString() != "00000000000000000000000000000000")
-                {
-                    this.lblResult.Text = "对不起，此IC卡已执行发卡操作，请勿重复发卡。";
-                    return;
-                }
-                string newCardID = "";
-                if (isRandom)
-                {
-                    newCardID = System.DateTime.Now.ToString("ssddHHffffyyMMmm");
-                }
-                else
-                    newCardID = this.txtCardID.Text.Trim();
-                if (ic4442.IC4442WriteMsg(newCardID, 1) && ic4442.IC4442WriteMsg(System.DateTime.Now.ToString("yyyyMMddHHmmss"), 2))
-                {
-                    this.ICCardClosed(newCardID);
-                    return;
-                }
-                lblResult.Text = "数据写入出错，请重试！";
-            }
-            else if (ICSwipingType == ICCardSwipingType.初始化)
-            {
-                StringBuilder dataRead = new StringBuilder();
-                if (!ic4442.IC4442ReadMsg(dataRead, 1))
-                {
-                    lblResult.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                if (ic4442.IC4442WriteMsg("", 1) && ic4442.IC4442WriteMsg("", 2) && ic4442.IC4442WriteMsg(dataRead.ToString(), 3))
-                {
-                    this.ICCardClosed("");
-                    this.txtCardID.Text = "";
-                    this.lblResult.Text = "初始化成功!";
-                    return;
-                }
-                // The same password-count rule as the USB path chooses between the write error and
-                // the locked message.
-                if (ic4442.IC4442PwdErrNum() > 0)
-                    lblResult.Text = "数据写入出错，请重试！";
-                else
-                    lblResult.Text = "此IC卡已被锁定，请换卡！";
-            }
-            else
-            {
-                StringBuilder dataRead = new StringBuilder();
-                if (!ic4442.IC4442ReadMsg(dataRead, 1))
-                {
-                    lblResult.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                string cardID = ICCardBlock.CardNumber(dataRead.ToString());
-                if (cardID == "")
-                {
-                    this.lblResult.Text = "此卡还未进行发卡操作，请先发卡！";
-                    return;
-                }
-                this.txtCardID.Text = cardID;
-                this.lblResult.Text = "卡号读取成功!";
-            }
+            ProcessCardTick();
         }
 
         /// <summary>
